The end-of-level cascade is paced by numbers written straight into the sequence: the opening pause, the gap between bonus spawns and how fast it shrinks, the pitch ramp of the spawn sound, the pause before bombs fire, how long the field must stay still, the wait between autowin rounds, and the strength and length of the closing shake. Tuning the finale, or running it faster for automated play, means editing the coroutine. A screen should be able to take its own finale pacing, with the present values as the default and a ready-made faster preset. A bad setting must never produce negative waits.

Today `FinalCascadeTask` hard-codes every pause it makes. It yields 0.3f before setting `board.FinalCascadeActive`. It starts `delayBetweenBombs` at 0.3f and shrinks it with `Mathf.Max(0.1f, delayBetweenBombs - 0.05f)`. It starts `pitchStep` at 1f and raises it with `Mathf.Min(4.3f, pitchStep + 0.08f)`. After the kite and flash-bomb call returns true, it waits 1f. The static-field loop runs `while (stableTime < 0.2f)`. Each autowin round pauses 0.1f, and the losing-effect branch sets `targetShakeAmplitude = 7.0f` and waits 1.5f. None of this can be changed without touching the coroutine. Apart from frame-skip mode, which skips the closing shake, the only way to shorten the sequence is `forceCheatWinFast`, which skips whole loops instead of speeding them up.

I want the pacing to be data held by the screen. I'll add a small public nested class holding those twelve numbers. Its defaults are exactly the values above. The screen gets a private field initialised to the default and a public property over it. The coroutine reads the timing once at its start and uses that local copy everywhere it used one of those literals. Callers that construct a `GameScreen` today do nothing new, get the default, and see the same finale. The update loop keeps yielding `FinalCascadeTask(movesLeft)` with the same signature.

I considered passing the timing as a parameter to `FinalCascadeTask`. That would force the update code, which only knows `movesLeft`, to carry pacing it has no reason to know. A property on the screen is better, because the code that constructs the screen can set it, and the automated level runner is one such place. I also considered static fields, but they would make every screen share one pacing, which does not fit a screen that runs bot levels next to normal ones.

I take a snapshot at the top of the coroutine rather than reading the property on every use. The sequence runs for several seconds, and a caller could assign a new timing while it runs. Mixing two timings inside one finale, with the old step and the new minimum for example, would give pacing nobody asked for. The property comment says a change takes effect on the next cascade.

The snapshot is a sanitised copy. Every delay, the step, the stable time and the pitch values are raised to at least zero with `Mathf.Max(0f, ...)`. A negative `SpawnDelayStep` matters most. Under `Mathf.Max(min, delay - step)` a negative step would grow the gap after every spawn without limit, so clamping it to zero makes the gap flat instead. Negative delays would be passed straight to the task scheduler as waits, and I do not want to depend on how it treats them. I do not reorder the minimum against the first delay. If `MinSpawnDelay` is larger than `FirstSpawnDelay`, the first gap uses the first delay and the later gaps jump up to the minimum, which is simply what the existing formula does.

The defaults must reproduce the current pacing exactly, so each field's initialiser is the literal it replaces: 0.3f, 0.3f, 0.05f, 0.1f, 1f, 0.08f, 4.3f, 1f, 0.2f, 0.1f, 7.0f and 1.5f. Sanitising leaves all of these unchanged because none is negative. The sound call keeps its other arguments (0f, 50, 0.5f) as they are. Those are volume and priority, not pacing, so they stay out of this class.

For the default, the first five spawn gaps stay 0.3, 0.25, 0.2, 0.15 and 0.1, and the gap stays at 0.1 after that. The pitches stay 1, 1.08, 1.16 and so on, up to 4.3. Now take a timing with `FirstSpawnDelay` 0.1, `SpawnDelayStep` 0.02 and `MinSpawnDelay` 0.05, which is the faster preset. The gaps become 0.1, 0.08, 0.06 and 0.05, then stay at 0.05. As before, the yield uses the value from before the decrement. With ten turns left, the default spends 0.3+0.25+0.2+0.15 plus six times 0.1, which is 1.5 seconds of spawn gaps. The faster preset spends 0.1+0.08+0.06 plus seven times 0.05, about 0.59 seconds, not counting frames spent waiting for `IsFieldStatic`.

The faster preset changes only the waits that are pure presentation. These are the opening pause, the spawn pacing, the pause before the bombs fire, and how long the closing shake lasts. I leave `StableFieldTime` and `AutowinRoundDelay` at their default values in the preset. Those two decide when the code treats the board as settled. Shortening them could let the autowin rounds or `Win()` start while pieces are still moving, which is a behaviour change and not just a speed-up.

`Default` and `Fast` are static getters that build a new instance every time. This keeps one caller who edits the object they got back from changing the pacing of every other screen. For the same reason, the property setter maps null back to `Default`, so the coroutine can always call `Sanitized()` on a real object.

The comments have to follow the code. The comment on the spawn delay now names the step and the minimum and says the sequence 0.3, 0.25, 0.2… holds for the default timing. The pitch comment names the step and the cap in the same way. The power-up comment no longer says "one second" or "0.2 seconds" as fixed facts. The file header gains a sentence saying the pacing comes from the timing in effect when the cascade starts. The comment on the closing shake stays true, because the shake still depends on `SpecialLosingEffect` and on frame-skip mode.

Some things stay as they are. `board.FinalCascadeActive` is still set right after the first wait and cleared just before `Win()`. `forceCheatWinFast` still cuts the spawn loop and the autowin loops short. Turns are still spent and `timeLimit` still adjusted in the same order, and `Autowin` keeps its `@lock` parameter and its `blastOrder` walk. Only the values that were literals become fields.

A test should pin down three things. First, with the default timing the yields from the spawn loop are 0.3, 0.25, 0.2, 0.15, 0.1, 0.1, and the pitch sequence starts 1, 1.08 and caps at 4.3. Second, a timing with a negative step and negative delays comes back from `Sanitized()` with zeros, so the spawn gap never grows. Third, assigning null to the property gives a timing equal to the default, and changing the property after the cascade has started does not change the waits of that cascade.

@@ -4,7 +4,9 @@
  * on random normal marbles. After that it fires all power-ups and keeps detonating leftover
  * bonuses through Autowin until no bonus is left. It yields delays, wait conditions, or null to
  * step a single frame. The board's FinalCascadeActive flag stays set from the first delay until
- * just before Win, and forceCheatWinFast cuts every loop short.
+ * just before Win, and forceCheatWinFast cuts every loop short. All pauses, the spawn pacing, the
+ * pitch ramp and the closing shake come from the timing in effect when the cascade starts; the
+ * default timing keeps the classic pacing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
 {
 	public partial class GameScreen : Dialog
 	{
+		private FinalCascadeTiming finalCascadeTiming = FinalCascadeTiming.Default;
+
+		// Pacing of the end-of-level sequence. Assigning null restores the default pacing. The
+		// value is read once when the cascade starts, so a change made while it runs only affects
+		// the next cascade.
+		public FinalCascadeTiming FinalCascadeTimingSettings
+		{
+			get { return finalCascadeTiming; }
+			set { finalCascadeTiming = value ?? FinalCascadeTiming.Default; }
+		}
+
 		private IEnumerator<object> FinalCascadeTask(int movesLeft)
 		{
-			yield return 0.3f;
+			var timing = finalCascadeTiming.Sanitized();
+			yield return timing.StartDelay;
 			board.FinalCascadeActive = true;
 			// Waits until Root's animation has stopped before the character animations start.
 			yield return Task.WaitWhile(() => Root.IsRunning);
@@ -36,8 +50,8 @@
 
 			board.TurnAllTimeBonusesToAreaBombs();
 			board.SetAllowedItems("");
-			var delayBetweenBombs = 0.3f;
-			var pitchStep = 1f;
+			var delayBetweenBombs = timing.FirstSpawnDelay;
+			var pitchStep = timing.FirstPitch;
 			var hitCells = new HashSet<IntVector2>();
 			var spawnCnt = 0;
 			var runningAnims = 0;
@@ -67,9 +81,10 @@
 						effect.Width = (endPos - startPos).Length;
 						effect.RunAnimation("Start");
 						var offset = delayBetweenBombs;
-						// The delay shrinks by 0.05 per spawn and stops at 0.1, giving 0.3, 0.25,
-						// 0.2, 0.15, 0.1, 0.1… The yield uses the value from before the decrement.
-						delayBetweenBombs = Mathf.Max(0.1f, delayBetweenBombs - 0.05f);
+						// The delay shrinks by SpawnDelayStep per spawn and stops at MinSpawnDelay;
+						// with the default timing this gives 0.3, 0.25, 0.2, 0.15, 0.1, 0.1… The
+						// yield uses the value from before the decrement.
+						delayBetweenBombs = Mathf.Max(timing.MinSpawnDelay, delayBetweenBombs - timing.SpawnDelayStep);
 						var m = effect.Markers["SpawnBonus"];
 						// The item changes when the effect reaches its SpawnBonus marker. spawnCnt
 						// is pre-incremented, so with three kinds the indices run 1, 2, 0, 1…
@@ -95,8 +110,9 @@
 							}
 						}
 						The.SoundManager.PlaySound("LightningAppear", null, 0f, 50, pitchStep, 0.5f);
-						// Pitch rises by 0.08 per spawn and is capped at 4.3.
-						pitchStep = Mathf.Min(4.3f, pitchStep + 0.08f);
+						// Pitch rises by PitchStep per spawn and is capped at MaxPitch (0.08 and 4.3
+						// with the default timing).
+						pitchStep = Mathf.Min(timing.MaxPitch, pitchStep + timing.PitchStep);
 						yield return offset;
 					} else {
 						finishTurns = 0;
@@ -110,14 +126,15 @@
 			GetLimitsWidget().RunAnimation("StopShine");
 			yield return Task.WaitWhile(() => runningAnims > 0);
 			// Kites and flash bombs fire first. Only if that call returns true does the code wait
-			// one second, fire the bombs, and then wait until the field has stayed static for 0.2
-			// seconds in a row. Any movement restarts that timer.
+			// PowerUpPause seconds, fire the bombs, and then wait until the field has stayed static
+			// for StableFieldTime seconds in a row (one and 0.2 with the default timing). Any
+			// movement restarts that timer.
 			if (board.FireAllPowerUps(new List<ItemKind> {ItemKind.Kite, ItemKind.ItemFlashBombKind})) {
-				yield return 1f;
+				yield return timing.PowerUpPause;
 				board.FireAllPowerUps(new List<ItemKind>
 					    {ItemKind.HorizontalBomb, ItemKind.VerticalBomb, ItemKind.AreaBomb});
 				var stableTime = 0f;
-				while (stableTime < 0.2f) {
+				while (stableTime < timing.StableFieldTime) {
 					if (board.IsFieldStatic2()) {
 						stableTime += Task.Current.Delta;
 					} else {
@@ -135,7 +152,7 @@
 				yield return Autowin(blockParam);
 				blockParam = false;
 				board.Locked = true;
-				yield return 0.1f;
+				yield return timing.AutowinRoundDelay;
 				while (!board.IsFieldStatic2()) {
 					yield return null;
 				}
@@ -148,9 +165,9 @@
 			// SpecialLosingEffect returns more than zero.
 			if (!Match.Testing.Bot.FrameSkipMode) {
 				if (board.SpecialLosingEffect() > 0) {
-					targetShakeAmplitude = 7.0f;
+					targetShakeAmplitude = timing.ShakeAmplitude;
 					The.SoundManager.PlaySound("ExplosionLevelEnd");
-					yield return 1.5f;
+					yield return timing.ShakeDuration;
 				}
 			}
 			board.FinalCascadeActive = false;
@@ -183,6 +200,67 @@
 			}
 		}
 
+		// Pacing of the final cascade. All times are in seconds. The field initialisers are the
+		// default pacing.
+		public class FinalCascadeTiming
+		{
+			// Pause before FinalCascadeActive is set and the sequence starts.
+			public float StartDelay = 0.3f;
+			// Wait after the first bonus spawn.
+			public float FirstSpawnDelay = 0.3f;
+			// Amount the wait between spawns shrinks by after each spawn.
+			public float SpawnDelayStep = 0.05f;
+			// Lower bound of the wait between spawns.
+			public float MinSpawnDelay = 0.1f;
+			// Pitch of the first spawn sound, its rise per spawn and its cap.
+			public float FirstPitch = 1f;
+			public float PitchStep = 0.08f;
+			public float MaxPitch = 4.3f;
+			// Pause between the kite and flash bomb round and the bomb round.
+			public float PowerUpPause = 1f;
+			// How long the field must stay static after the bomb round. Zero skips the wait.
+			public float StableFieldTime = 0.2f;
+			// Pause after each autowin round before the field is checked.
+			public float AutowinRoundDelay = 0.1f;
+			// Shake strength and wait used when the special losing effect fires.
+			public float ShakeAmplitude = 7.0f;
+			public float ShakeDuration = 1.5f;
+
+			// A new instance each time, so changing it affects no other screen.
+			public static FinalCascadeTiming Default => new FinalCascadeTiming();
+
+			// Shorter presentation waits for automated runs. The settle waits stay at their
+			// defaults so the board is still static before each following step.
+			public static FinalCascadeTiming Fast => new FinalCascadeTiming {
+				StartDelay = 0.1f,
+				FirstSpawnDelay = 0.1f,
+				SpawnDelayStep = 0.02f,
+				MinSpawnDelay = 0.05f,
+				PowerUpPause = 0.3f,
+				ShakeDuration = 0.5f,
+			};
+
+			// Returns a copy with negative values raised to zero, so a bad setting can neither
+			// yield a negative wait nor make the wait between spawns grow after every spawn.
+			internal FinalCascadeTiming Sanitized()
+			{
+				return new FinalCascadeTiming {
+					StartDelay = Mathf.Max(0f, StartDelay),
+					FirstSpawnDelay = Mathf.Max(0f, FirstSpawnDelay),
+					SpawnDelayStep = Mathf.Max(0f, SpawnDelayStep),
+					MinSpawnDelay = Mathf.Max(0f, MinSpawnDelay),
+					FirstPitch = Mathf.Max(0f, FirstPitch),
+					PitchStep = Mathf.Max(0f, PitchStep),
+					MaxPitch = Mathf.Max(0f, MaxPitch),
+					PowerUpPause = Mathf.Max(0f, PowerUpPause),
+					StableFieldTime = Mathf.Max(0f, StableFieldTime),
+					AutowinRoundDelay = Mathf.Max(0f, AutowinRoundDelay),
+					ShakeAmplitude = Mathf.Max(0f, ShakeAmplitude),
+					ShakeDuration = Mathf.Max(0f, ShakeDuration),
+				};
+			}
+		}
+
 		private struct BeforePowerUpInfoOpeningUiState
 		{
 			public PowerUpButton Button;
